A download from a server that sends no content length never happens. The dialog shows a size of 0, writes no file, gives no message and stays open as if it were still working. An empty file, whose length is 0, ends the same way.

Such downloads should complete like any other: the file is saved in full and the dialog finishes with OK. While the size is unknown, the dialog should say so and still show that data is arriving. An empty file should be saved as an empty file. Downloads with a known length must behave as they do now.

The worker asks the server for the file once, takes `ContentLength` from that response into `totalByte`, closes the response and opens the body with `wc.OpenRead(_url)`. Everything after that leans on `totalByte`: the bar's maximum, the size label, the loop condition and the remainder label. When the server does not announce a length, `ContentLength` is -1, and the code has no path for it except `if (totalByte <= 0) return;`.

That return is quiet in the worst way. It sits before the `FileStream` is created, so nothing reaches the disk, and it skips the completion step, so `DialogResult` is never set. No exception is raised either, so no message box appears. The user looks at a dialog that seems to be starting and is in fact finished. A missing length is ordinary for responses generated on the fly or sent in chunks, so this is a gap in the main job of the form and not an exotic case.

The same condition also catches a length of exactly 0. That is a different situation: the server did say how long the file is, and the answer is that there is nothing to copy. The right outcome is an empty file and a finished dialog. So the test that matters is negative against non-negative, and I keep that in a local `lengthKnown`, which is `totalByte >= 0`.

For the copy itself I keep one loop and do not write a second one for the unknown case. The present loop counts `totalByte` down to zero, which destroys the very value that tells the two cases apart. I leave `totalByte` alone and compare `offset` against it, so the loop runs while `!lengthKnown || offset < totalByte`. With a known length this performs the same number of passes as counting down, because `offset` grows by exactly what `totalByte` used to lose.

The meaning of a zero-byte read then depends on the case. With a known length, the loop only reads while bytes are still owed, so a zero means the stream stopped early, and `EndOfStreamException` has to stay. Without a length, a zero is the only signal that the file is complete, so the loop breaks. The limit of this is that a body which simply stops when the connection closes cannot be told from a finished one. There is nothing to compare against, and I accept that instead of guessing.

An alternative would be to drop the first request and let `wc.DownloadFile` do the whole job. It would cope with a missing length, but it reports no progress while it runs, and progress is what this form is for. Refusing with an error message would at least be honest, yet the body is perfectly readable, so saving it is better. I also leave the two requests as they are, since how often the server is asked is a separate matter.

On screen, the unknown case needs its own look. At present -1 / 1000 is 0 in integer division, so the size label reads "0", which is plainly wrong for a file of unknown size. A marquee bar says that work is going on without claiming a fraction, and "?" in the size and remainder labels is honest and short enough for those narrow labels. The received count stays a real number and climbs as blocks arrive. That also matters where visual styles are off and the marquee may not animate.

The updates sit in anonymous delegates inside the worker method, and adding branches there would make it hard to read. I move them into `showFileSize` and `showProgress`, both of which take the length and treat a negative one as unknown. They still go through `Invoke`, because the controls belong to the form's thread. For a known length they assign the same values as before, and naming the default `Blocks` style explicitly changes nothing there.

The split pays off once the stream ends. At that moment the size is known after all: it is `offset`. Calling `showFileSize(offset)` and then `showProgress(offset, offset)` turns the marquee back into an ordinary bar, replaces both question marks and leaves the final step to fill the bar as usual. The order matters, because the maximum has to be raised before the value is set. A form shown without `ShowDialog` probably stays on screen after completion, so these final labels are worth getting right.

Take a body of 2500 bytes sent without a length. Under the present lines `totalByte` is -1, the maximum is 0, the size reads "0", and the worker returns with no file. Under the new lines the size and remainder read "?". If the reads return 1000, 1000 and 500 bytes, the received label goes 1, 2, 2, and the next read returns 0 and ends the loop. Then the size becomes "2", the remainder "0", and the 2500 bytes are on disk.

Take the same 2500 bytes with the length announced. Today the requests are 1000, 1000 and 500 when every read is full, and the remainder label shows 1500 / 1000, 500 / 1000 and 0, that is 1, 0, 0. The new lines request `totalByte - offset` for the last block, which is 500 as well, and compute the remainder from the same difference, so every label matches. With a length of 0 the loop body never runs, the `FileStream` still creates the file, and the completion step follows.

Failures need one more thing. If a read throws while the marquee is running, the bar would go on moving behind the message box and afterwards, because the form is left open on errors. The catch therefore stops it first. Here I must not add a plain `Invoke`: if the form has been closed, that call throws, and an exception escaping from the catch on a worker thread would take the process down. `stopMarquee` posts with `BeginInvoke` and swallows only the `InvalidOperationException` raised when there is no window handle any more.

Closing the dialog during a download of unknown length is worth thinking through as well, since such a stream could in principle go on for ever. The next `showProgress` should fail in its `Invoke` because the handle is gone, which ends the copy through the same catch and its message box. That is how a known-length download already reacts, so I add no separate cancelling here. Callers just create the form and set `URL` and `LocalFilePath`, and neither property needs to change.

Tests should serve a body without a length and check that the file matches byte for byte and the result is OK, ideally with a size that is no multiple of 1000 and one below 1000. An announced length of 0 should give an empty file and OK. An announced length longer than the body must still end in the error path and not pass as complete, since that is the check a careless version of this loop would lose. The header comment has to describe the unknown-length behaviour too.

@@ -2,7 +2,9 @@
  * Shows a small progress dialog that downloads URL to LocalFilePath on a worker thread started
  * from Load, so both properties must be set before the form is shown. The worker gets the content
  * length from a first request, opens a second stream with WebClient and copies it in blocks of at
- * most 1000 bytes. Each progress update is marshalled onto the form's thread with Invoke, and
+ * most 1000 bytes. When the server gives no length, the copy runs until the stream ends; until
+ * then the bar is a marquee and the total and the remainder are shown as "?".
+ * Each progress update is marshalled onto the form's thread with Invoke, and
  * sizes are shown in thousands of bytes. On completion it sets DialogResult to OK, which closes a
  * form shown with ShowDialog; errors appear in a message box and leave the form open.
  */
@@ -146,16 +148,10 @@
                     //get the size of the file
                     System.Net.WebRequest webReq = System.Net.WebRequest.Create(_url);
                     System.Net.WebResponse webResp = webReq.GetResponse();
+                    // ContentLength is -1 when the server sends no length.
                     long totalByte = (webResp.ContentLength);
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                    // Integer division by 1000 sets the scale, so a file under 1000 bytes gets a
-                    // Maximum of 0. The value set in the loop never exceeds Maximum because offset
-                    // never passes the length.
-                    progressBar1.Maximum = (int)(totalByte / 1000);
-                    progressBar1.Step = 1;
-                    txtFileSize.Text = (totalByte / 1000).ToString();
-                    });
+                    bool lengthKnown = totalByte >= 0;
+                    showFileSize(totalByte);
                     webResp.Close();
                     //get the steam of the file
                     System.IO.Stream stream = wc.OpenRead(_url);
@@ -166,39 +162,38 @@
 
                     //read data from URL steam.
                     long offset = 0;
-                    // ContentLength is -1 when the server sends no length. In that case the method
-                    // returns here without creating the file, and the dialog stays open.
-                    if (totalByte <= 0)
-                        return;
                     //save the file to local default path
                     using (FileStream fs = new FileStream(selectedFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        while (totalByte > 0)
+                        while (!lengthKnown || offset < totalByte)
                         {
-                            // The last read is shortened so no more than the advertised length is
-                            // requested. For 2500 bytes the requests are 1000, 1000 and 500; when
-                            // Read returns fewer bytes, the loop simply continues.
-                            if (totalByte < 1000)
-                                BLOCK_SIZE = (int)totalByte;
+                            // With a known length the last read is shortened so no more than that
+                            // length is requested. For 2500 bytes the requests are 1000, 1000 and
+                            // 500; when Read returns fewer bytes, the loop simply continues.
+                            if (lengthKnown && totalByte - offset < 1000)
+                                BLOCK_SIZE = (int)(totalByte - offset);
 
                             int bytes = stream.Read(buf, 0, BLOCK_SIZE);
+                            // Without a length, the end of the stream is the end of the file.
+                            if (bytes == 0 && !lengthKnown)
+                                break;
                             // A stream that ends before the advertised length throws here, and the
                             // catch reports it.
                             if (bytes == 0)
                                 throw new EndOfStreamException();
                             fs.Write(buf, 0, bytes);
                             offset += bytes;
-                            totalByte -= bytes;
-                            //update progress bar (the controls belong to the form's thread)
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                            progressBar1.Value = (int)(offset / 1000);
-                            txtRecieved.Text = (offset / 1000).ToString();
-                            txtRemain.Text = (totalByte / 1000).ToString();
-                            });
+                            //update progress bar
+                            showProgress(offset, totalByte);
                         }
                     }
                     stream.Close();
+                    // The stream has ended, so the size is known now and replaces the "?".
+                    if (!lengthKnown)
+                    {
+                        showFileSize(offset);
+                        showProgress(offset, offset);
+                    }
                     this.Invoke((MethodInvoker)delegate
                     {
                     //set the value of progress bar
@@ -209,6 +204,7 @@
                 }
                 catch (Exception exp)
                 {
+                    stopMarquee();
                     MessageBox.Show(exp.Message);
                 }
 
@@ -219,6 +215,58 @@
             }
         }
         
+        // Shows the total size and prepares the bar on the form's thread. A negative length means
+        // that the size is not known.
+        private void showFileSize(long length)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                if (length < 0)
+                {
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                    txtFileSize.Text = "?";
+                    txtRemain.Text = "?";
+                    return;
+                }
+                // Integer division by 1000 sets the scale, so a file under 1000 bytes gets a
+                // Maximum of 0. The value set in showProgress never exceeds Maximum because the
+                // received count never passes the length.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Maximum = (int)(length / 1000);
+                progressBar1.Step = 1;
+                txtFileSize.Text = (length / 1000).ToString();
+            });
+        }
+
+        // Shows how much has arrived. With a negative length only the received count moves.
+        private void showProgress(long received, long length)
+        {
+            this.Invoke((MethodInvoker)delegate
+            {
+                txtRecieved.Text = (received / 1000).ToString();
+                if (length < 0)
+                    return;
+                progressBar1.Value = (int)(received / 1000);
+                txtRemain.Text = ((length - received) / 1000).ToString();
+            });
+        }
+
+        // Called after an error, when the form stays open and the bar must not keep moving.
+        private void stopMarquee()
+        {
+            try
+            {
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    progressBar1.Style = ProgressBarStyle.Blocks;
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already closed, so there is no bar left to stop.
+            }
+        }
+
         private void DownloadForm_Load(object sender, System.EventArgs e)
         {
             this.Visible = true;
